When the storage grid is resized to fewer rows or columns, the blocks already held stay. The grid then overflows its container, and it keeps growing on later collections. Shrinking should drop the oldest blocks until the rest fit the new size.

Today setSize only stores the new row and column counts. It then refreshes the container and the layout, and it never looks at how many blocks are already stored. Apart from returnBlock, the only place that enforces the limit is checkMaximum. It returns the block at index 0 to the pool, and only when the count is exactly equal to rows times columns. So if a 3×3 storage holds 9 blocks and setSize(2, 3) is called, all 9 stay. updateBlockGrid lays them out in three rows, but updateBlockContainer shows only container 0, the one for 2 rows, so the third row sits outside it. Worse, the next collection of a new type compares 9 == 6, finds it false, and appends a tenth block. From then on the equality never holds again, and the storage grows without bound.

I want the shrink handled where it happens, in setSize. Changing checkMaximum to compare with >= would only remove one block per new block, so the grid would stay oversized. Trimming once on resize brings the list straight back into bounds, and checkMaximum's exact comparison is correct again afterwards. The trimming drops blocks the same way checkMaximum does: oldest first, from index 0, each returned to the pool. That keeps the two paths consistent. It goes in a small private helper called before updateBlockContainer and updateBlockGrid, so the layout runs on the trimmed list. setSize already calls both of those, so nothing else has to change.

For edge cases, a capacity of 0 empties the storage. That matches what returnBlock already does at zero size. The capacity is clamped at 0 so that a negative product can never make the loop index into an empty list. Growing the grid or keeping the same size changes nothing, because the loop only runs while the count is above capacity. load sets the fields directly rather than through setSize, and saved lists are probably consistent with the saved size, so I leave load as it is.

A test should fill a 3×3 storage with nine single-type blocks and call setSize(2, 3). It should then check that 6 blocks remain and that the first three were the ones dropped. A further new-type collection should still leave 6 blocks.

@@ -57,6 +57,19 @@
     }
 
     /// <summary>
+    /// Returns the oldest blocks, from index 0, to the pool until the storage fits rows times
+    /// columns. Used when setSize shrinks the grid below the number of stored blocks.
+    /// </summary>
+    private void trimToCapacity(){
+        int capacity = Mathf.Max(number_of_rows_*number_of_cols_, 0);
+        while (block_storage_.Count > capacity){
+            Block removedFirstBlock = block_storage_[0];
+            block_storage_.RemoveAt(0);
+            Pool.Instance.returnItem<Block>(removedFirstBlock);
+        }
+    }
+
+    /// <summary>
     /// Only the part that fits in the chosen block is counted as gathered, and the rest is
     /// collected recursively. E.g. 7 units with 3 spaces left count 3 and then recurse with 4.
     /// </summary>
@@ -101,6 +114,7 @@
     public void setSize(int rows, int cols){
         number_of_rows_ = rows;
         number_of_cols_ = cols;
+        trimToCapacity();
         updateBlockContainer();
         updateBlockGrid();
     }
